When several sources are dropped on a tab and some of them were cancelled in the replace plugin dialog, the cancellation is only half respected. A cancelled source still uses up the cell it would have gone to, so that cell gets nothing while the sources behind it move along. A cancelled source that is still waiting once the cells are handled is opened anyway with the overflow. Cancelled sources should take no cell and never be opened, and the remaining sources should fill the cells in their dropped order. Drops without cancellations must behave as they do now.

PopAndLoadDataSource takes the front entry of remainingDataSources first and only then asks whether that entry is in cancelledDrops. If it is, the method returns. By then the entry is gone from the queue and the call made for this cell is over, so the cell receives nothing even though a perfectly good source may be next in line. The cancellation is honoured for the source, but the cell pays for it.

The overflow step in HandleSourceListDrop has the opposite problem. If anything is left in remainingDataSources, it hands the whole wrapped list to ExtraDataSourcesDropped without looking at cancelledDrops at all. A source the user has refused is therefore passed on as an extra simply because it stood late in the queue. The two faults also combine: a cancelled source that wastes a cell can push a wanted source into the overflow although there was room for it.

Take a queue of A and B with A cancelled, and two cells that each ask for a source. Today the first call takes A, sees it is cancelled and returns, and the second call takes B, so the first cell is left as it was. With the new lines the first call takes A, discards it, takes B and loads B, and the second call finds an empty queue and does nothing. For the overflow, suppose C and D are left over and D is cancelled. Today ExtraDataSourcesDropped gets both; afterwards it gets only C. If D alone is left, today it is passed on by itself, and afterwards ExtraDataSourcesDropped is not called.

Both places need the same answer to the question "what is the next source that may still be opened", so I want one small helper, TakeNextDataSource, that keeps taking from the front until it finds an entry that is not cancelled or the queue is empty. PopAndLoadDataSource asks it for one source, and the overflow step asks it repeatedly until it has nothing more to give. Order is preserved because everything is still taken from index 0.

The obvious alternative is to strip the cancelled sources from the dropped list before any distribution starts. I prefer not to. PopAndLoadDataSource is protected and accepts cancelledDrops itself, so a derived tab may call it directly, and it has to do the right thing alone. Filtering early would also shrink the number of sources, and the replacePlugins flag passed along here probably depends on that number. Two dropped sources with one cancelled could then look like a single drop and replace a plugin the user has just chosen to keep. Skipping at the moment of taking leaves that decision untouched.

Timing deserves a thought, because the overflow step runs before Task.WhenAll. In PopAndLoadDataSource the source is taken before anything is awaited, so the range calls have most likely finished taking what they need by the time the leftovers are collected. That is the same assumption the present code makes when it reads the wrapped list at this point. The helper checks Count before every Take, so it does not rely on what Take does with an empty list.

A few cases stay as they are. When cancelledDrops is null or empty, the helper returns the front entry at once and the extras hold the same sources in the same order, though ExtraDataSourcesDropped now receives a fresh list instead of the wrapped one. The plugin and map check still runs before anything is taken, so a cell that is passed over consumes nothing. If every source is cancelled, no cell loads anything and no extras are opened.

A test should pin down three things: a cancelled source at the front lets the next one land in the same cell, a cancelled source in the overflow never reaches ExtraDataSourcesDropped, and a drop of two sources with one cancelled still leaves a plugin cell alone. A fourth case without cancellations should confirm that the placement and the extras are unchanged.

@@ -115,7 +115,7 @@
         /// </summary>
         /// <param name="droppedDataSources">The data sources to handle</param>
         /// <param name="cellDroppedOnIndex">The index of the cell a source was dropped on</param>
-        /// <param name="cancelledDrops"></param>
+        /// <param name="cancelledDrops">Sources the user cancelled, they neither take up a cell nor get opened as extra sources</param>
         protected internal async Task HandleSourceListDrop(IList<IDataSourceStartInfo> droppedDataSources,
             int cellDroppedOnIndex, List<IDataSourceStartInfo>? cancelledDrops = null)
         {
@@ -149,9 +149,16 @@
                         cancelledDrops, true, replacePlugins));
                 }
 
-                if (remainingDataSources.Count > 0)
-                {
-                    ExtraDataSourcesDropped(remainingDataSources.WrappedList as List<IDataSourceStartInfo>);
+                // Whatever is left did not fit into the cells. Cancelled sources must not be opened here either.
+                List<IDataSourceStartInfo> extraDataSources = new List<IDataSourceStartInfo>();
+                while (TakeNextDataSource(remainingDataSources, cancelledDrops) is { } extraDataSource)
+                {
+                    extraDataSources.Add(extraDataSource);
+                }
+
+                if (extraDataSources.Count > 0)
+                {
+                    ExtraDataSourcesDropped(extraDataSources);
                 }
 
                 // Wait for all tasks to complete before returning
@@ -288,7 +295,8 @@
         }
 
         /// <summary>
-        /// Attempt to pop a data sources from remainingDataSources into a cell
+        /// Attempt to pop the next data source from remainingDataSources into a cell.
+        /// Cancelled data sources are discarded on the way, so they don't use up the cell.
         /// </summary>
         /// <param name="cellViewModelBase"></param>
         /// <param name="remainingDataSources"></param>
@@ -301,12 +309,9 @@
             if (!replacePlugins && (cellViewModelBase is PluginCellViewModel || cellViewModelBase is MapCellViewModel))
                 return;
 
-            IDataSourceStartInfo? dropInfo = remainingDataSources.Take(0);
+            IDataSourceStartInfo? dropInfo = TakeNextDataSource(remainingDataSources, cancelledDrops);
             if (dropInfo != null)
             {
-                if (cancelledDrops != null && cancelledDrops.Contains(dropInfo))
-                    return;
-
                 DateTime? playbackMoment =
                     dropInfo.PlayParameter.IsLive() == false
                         ? dropInfo.PlayParameter.GetCurrentPlaybackTime(SystemClock.Instance).ToDateTimeUtc()
@@ -316,6 +321,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Take the first data source that has not been cancelled, discarding the cancelled ones in front of it
+        /// </summary>
+        /// <param name="remainingDataSources">The data sources still waiting to be opened</param>
+        /// <param name="cancelledDrops">The data sources to discard, if any</param>
+        /// <returns>The next data source to open, or null if there is none left</returns>
+        private static IDataSourceStartInfo? TakeNextDataSource(
+            ThreadSafeListWrapper<IDataSourceStartInfo> remainingDataSources,
+            List<IDataSourceStartInfo>? cancelledDrops)
+        {
+            while (remainingDataSources.Count > 0)
+            {
+                IDataSourceStartInfo? dataSource = remainingDataSources.Take(0);
+                if (dataSource == null)
+                    continue;
+
+                if (cancelledDrops == null || !cancelledDrops.Contains(dataSource))
+                    return dataSource;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Checking if it is possible to drop onto this tab
